At startup the Android host gives MvvmCross lists of assemblies to scan for converters, view models and views. These lists are only correct when no assembly appears twice. If the host's own assembly is listed twice among the view assemblies, one entry survives and its views are searched after all. Repeats in the converter and view-model lists are passed straight on.

Each of the three lists should name an assembly at most once, in the order of first appearance, and the host's own assembly should never be in the view list. Lists without repeats must come out as they do today.

The setup class builds three assembly lists for MvvmCross, and each treats repetition differently. GetValueConverters checks FullName before appending the assemblies of FormsApp and HomePage, but copies the base list as it stands. GetViewModelAssemblies returns whatever SetupHelper hands back. GetViewAssemblies copies the base list and calls Remove once with GetType().Assembly. The care taken over the two appended converter assemblies shows that repeats were thought about, but only for those two.

The view list is the case where the result is actually wrong. List.Remove takes out the first equal entry and stops. The comment beside it says that views are therefore not searched for in this project's own assembly, and that holds only when the assembly occurs no more than once. Take a base list of Droid, Forms, Droid, where Droid stands for this host's assembly. The present code returns Forms, Droid, so the assembly that was meant to be excluded is still scanned. With the new code the result is Forms alone.

The converter list has a milder form of the same gap. Suppose the base list is Core, FormsApp's assembly, Core, and HomePage's assembly is absent. Today the FormsApp check finds a match, HomePage's assembly is appended, and the result has four entries with Core in it twice. Under the new lines it has three: Core, FormsApp's assembly, HomePage's assembly. Repeats are quite likely here, because the framework's converter list is probably assembled from the view-model and view lists, which can overlap.

What a repeat costs depends on the consumer. For converters it is probably just a second scan that registers the same names again. For views it may be worse: MvvmCross builds a lookup from view model to view, and as far as I know it objects when a view model turns up with two views, which is how one assembly scanned twice would look. I have to check that against the framework version in use, but the lists should be right either way. The activity loads FormsApplication from this setup, so a failure during initialization would leave the host with nothing to show.

I want one rule for what counts as the same assembly. The converter code already compares FullName, while Remove uses the equality of Assembly itself. I keep the FullName rule and put it in a small helper, IsSameAssembly, used both when adding and when dropping. The view list is therefore slightly stricter than before: an entry with this host's identity but a different Assembly object is dropped too. That matches the intent of the exclusion and agrees with the converter list.

The simplest alternative is to call Distinct on each list. It would fix ordinary repeats, but it relies on Assembly equality, so the converter list would then follow two rules, one for the base entries and another for the two appended ones. Changing only Remove to RemoveAll in GetViewAssemblies would settle the worst case and leave the other entries of that list free to repeat. A helper that copies a sequence through the same check that guards the appended assemblies covers all three lists with little code, and it replaces the two long conditions in GetValueConverters.

Order matters, because a later registration may override an earlier one under the same name. WithoutRepeats walks the source from the front and adds an entry only if it is not yet there, so the first occurrence keeps its place and A, B, A, C becomes A, B, C. A list without repeats comes out with the same entries in the same order. The appended converter assemblies still go at the end, FormsApp's before HomePage's, and only when missing. The check is a linear search inside a loop, which is fine for a handful of assemblies at startup.

For the view-model list I apply the reduction to what SetupHelper returns and not to what it receives. It extends the list, and I can't assume that it checks for assemblies already present, so cleaning only the input could still let a repeat out. The helper still gets a plain copy of the base list, exactly as now, so nothing changes from its side. The method keeps its IEnumerable return type, and callers get a fresh list.

In GetViewAssemblies the list is already free of repeats when the own assembly is dropped, so at most one entry can match. I still use RemoveAll, because it takes a predicate and so can apply the FullName rule directly, and it does nothing when there is no match. GetType().Assembly stays as the definition of the own assembly; whether a derived setup should exclude something else is a separate question. The summary on GetValueConverters and the comment about Remove describe the old behaviour, so both need new wording.

A test should pin down the view list first: a base list with the host's assembly at both ends must yield a list without it, and one that lacks it must come back unchanged. For converters, a repeated base entry must appear once, and FormsApp's assembly must not be appended when it is already present. For view models, an assembly that SetupHelper adds on top of an identical base entry must appear once, at its first position. A list without repeats should go through each path to show that its order is kept.

@@ -3,7 +3,8 @@
  * MvxFormsAndroidSetup. First-chance initialization fills the IoC container with Android
  * implementations of shared service interfaces and installs the Android platform helper. Binding
  * setup adds custom target bindings for native Material and custom controls. The converter and
- * view-model assembly lists are extended, the view assembly list drops this assembly, and the
+ * view-model assembly lists are extended, the view assembly list drops this assembly, each of
+ * these lists names an assembly at most once, and the
  * Forms page presenter it creates is also registered in the container for later resolution.
  */
 using System.Linq;
@@ -55,30 +56,55 @@
         }
 
         /// <summary>
-        /// Copies the base assemblies into a mutable list and appends up to two more. If the base
-        /// list has 5 assemblies and already contains FormsApp's assembly, the result has 5 or 6
-        /// entries, depending on whether HomePage's assembly is already present.
+        /// Copies the base assemblies into a mutable list without repeats and appends up to two
+        /// more. If the base list has 5 different assemblies and already contains FormsApp's
+        /// assembly, the result has 5 or 6 entries, depending on whether HomePage's assembly is
+        /// already present. Naming one of the 5 twice in the base list does not change that.
         /// </summary>
         private IEnumerable<Assembly> GetValueConverters()
         {
             IEnumerable<Assembly> defaultAssemblies = base.ValueConverterAssemblies;
-            List<Assembly> assemblies = defaultAssemblies.ToList();
-
-            // Matching is by FullName string, so an assembly whose identity is already listed is
-            // not added again.
-            if (!assemblies.Any(assembly => assembly.FullName == typeof(FormsApp).Assembly.FullName))
-            {
-                assemblies.Add(typeof(FormsApp).Assembly);
-            }
+            List<Assembly> assemblies = WithoutRepeats(defaultAssemblies);
+
+            AddIfMissing(assemblies, typeof(FormsApp).Assembly);
 
             // HomePage is referenced only to reach its assembly, so that converters defined
             // alongside it are scanned.
-            if (!assemblies.Any(assembly => assembly.FullName == typeof(Notify.Forms.Pages.HomePage).Assembly.FullName))
+            AddIfMissing(assemblies, typeof(Notify.Forms.Pages.HomePage).Assembly);
+
+            return assemblies;
+        }
+        #endregion
+
+        #region Assembly Lists
+        /// <summary>
+        /// Copies the assemblies into a new list that names each of them once. The first
+        /// occurrence keeps its place, so A, B, A, C becomes A, B, C.
+        /// </summary>
+        private static List<Assembly> WithoutRepeats(IEnumerable<Assembly> source)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+
+            foreach (Assembly assembly in source)
             {
-                assemblies.Add(typeof(Notify.Forms.Pages.HomePage).Assembly);
+                AddIfMissing(assemblies, assembly);
             }
 
             return assemblies;
+        }
+
+        private static void AddIfMissing(List<Assembly> assemblies, Assembly candidate)
+        {
+            if (!assemblies.Any(assembly => IsSameAssembly(assembly, candidate)))
+            {
+                assemblies.Add(candidate);
+            }
+        }
+
+        // Matching is by FullName string, so two entries with the same identity count as one.
+        private static bool IsSameAssembly(Assembly first, Assembly second)
+        {
+            return first.FullName == second.FullName;
         }
         #endregion
 
@@ -182,17 +208,19 @@
             IEnumerable<Assembly> baseAssemblies = base.GetViewModelAssemblies();
             // The base list is copied into a List before SetupHelper receives it, so SetupHelper
             // works on a copy.
-            return SetupHelper.GetViewModelAssemblies(baseAssemblies.ToList());
+            // Repeats are taken out of its result, which also covers assemblies that it adds.
+            return WithoutRepeats(SetupHelper.GetViewModelAssemblies(baseAssemblies.ToList()));
         }
 
         public override IEnumerable<Assembly> GetViewAssemblies()
         {
             IEnumerable<Assembly> assemblies = base.GetViewAssemblies();
 
-            List<Assembly> viewModalAssemblies = assemblies.ToList();
-            // Remove drops only the first matching entry and does nothing if this Android assembly
-            // is absent. Views are therefore not searched for in this project's own assembly.
-            viewModalAssemblies.Remove(GetType().Assembly);
+            List<Assembly> viewModalAssemblies = WithoutRepeats(assemblies);
+            // Views are never searched for in this project's own assembly, however often the base
+            // list names it. Nothing happens if this Android assembly is absent.
+            Assembly ownAssembly = GetType().Assembly;
+            viewModalAssemblies.RemoveAll(assembly => IsSameAssembly(assembly, ownAssembly));
 
             return viewModalAssemblies;
         }
